The spawn columns in the Game scene setup break the promise in their own comment that every column sits at least a unit from the next. The missile spawner drops missiles straight down the gem column, and the planet spawner drops planets down a crystal column. Objects falling at different speeds can therefore run into each other and disturb what the scene is meant to reproduce. Every column should keep that spacing.

The comment above the spawners states the rule plainly: each column is at least a unit from the next, so that what falls faster never meets what falls slower. Two pairs break it outright. `MissileSpawner` sits at x 2.2 with an x spread of 0 in `spawnValuesNormal`, and `spawner.g1`, where the gem drops, is also at x 2.2. `PlanetSpawner` sits at x 3.5, probably also with no x spread since `spawnValuesNormal` is never set for it, and `spawner.c4` is at x 3.5 as well. A missile, driven by `MissileMove`, and a gem share one line, and so do a planet and a crystal. These are different objects, and if they fall at different speeds they will meet, which is exactly what the comment says the layout prevents.

There is a second, milder overlap. The rain spawner at x -4 with a spread of 0.5 probably drops anywhere from -4.5 to -3.5, so it touches `c1` and `c2` at both ends. All three drop the same `crystal` prefab, though, so they fall alike, and this overlap does not break the intent. I leave it alone and state it in the comment instead of pretending it is not there.

With the crystal block from -4.5 to -3.5 kept as it is, the other eight columns fit from -2.5 to 4.5 at exactly one unit apart: `m2` at -2.5, `e2` at -1.5, the planet spawner at -0.5, `f2` at 0.5, `g1` at 1.5, the missile spawner at 2.5, and `c4` and `c5` where they already are at 3.5 and 4.5. The planet spawner takes the middle of the screen. The old gap between `e2` and `f2` was the only free space, and with everything shifted it gets a proper slot. I also thought about just putting the missile spawner on `m2`'s column, since both drop the `missile` prefab. Two spawners on one x at the same height can still drop missiles on top of each other, and that only trades one collision for another. Giving every source its own column is the cleaner fix and matches the comment literally.

Nothing else refers to these positions by value. The spawners keep their names, prefabs, waits and spreads, so only where things appear changes. The heights stay at 9 and 11. Every column stays inside the camera's x range of -5 to 5. The `PlanetZone` trigger is ten units wide around x 0, so a planet at -0.5 still passes through it. The `Block` collider is twelve units wide, so it still catches every column.

A test should read back the x of every spawn source: the rain spawner's extent and each transform `c1`, `c2`, `c4`, `c5`, `m2`, `e2`, `f2`, `g1`, plus the planet and missile spawners. It should check that, apart from the crystal group, no two sources are closer than one unit. Before the fix that check fails on 2.2 against 2.2 and 3.5 against 3.5. After it, the tightest pairs are exactly 1.0 apart.

@@ -106,18 +106,19 @@
         checkPlanet.PlanetSlider = planetSlider;
 
         // Each column is at least a unit from the next, so that what falls faster never meets what falls slower.
+        // Only the crystals share ground: the rain's spread reaches c1 and c2, which drop the same crystal.
         var rain = Make("Spawner", -4, 9, inGame).AddComponent<Spawner>();
         rain.asteroitsNormal = new[] { crystal, crystal, crystal };
         rain.spawnValuesNormal = new Vector3(0.5f, 1, 0);
         rain.spawnLeastPointNormal = 2f;
         rain.spawnMostWaitNormal = 4f;
         rain.startWaitNormal = 5;
-        var planets = Make("PlanetSpawner", 3.5f, 11, inGame).AddComponent<Spawner>();
+        var planets = Make("PlanetSpawner", -0.5f, 11, inGame).AddComponent<Spawner>();
         planets.asteroitsNormal = new[] { planet, planet, planet };
         planets.spawnLeastPointNormal = 20f;
         planets.spawnMostWaitNormal = 30f;
         planets.startWaitNormal = 3;
-        var missiles = Make("MissileSpawner", 2.2f, 9, inGame).AddComponent<MissileSpawner>();
+        var missiles = Make("MissileSpawner", 2.5f, 9, inGame).AddComponent<MissileSpawner>();
         missiles.asteroitsNormal = new[] { missile, missile, missile };
         missiles.spawnValuesNormal = new Vector3(0, 1, 0);
         missiles.spawnLeastPointMissile = 3f;
@@ -131,10 +132,10 @@
         spawner.gem1 = gem;
         spawner.c1 = Make("c1", -4.5f, 9, inGame).transform;
         spawner.c2 = Make("c2", -3.5f, 9, inGame).transform;
-        spawner.m2 = Make("m2", -2.2f, 9, inGame).transform;
-        spawner.e2 = Make("e2", -1.1f, 9, inGame).transform;
-        spawner.f2 = Make("f2", 1.1f, 9, inGame).transform;
-        spawner.g1 = Make("g1", 2.2f, 9, inGame).transform;
+        spawner.m2 = Make("m2", -2.5f, 9, inGame).transform;
+        spawner.e2 = Make("e2", -1.5f, 9, inGame).transform;
+        spawner.f2 = Make("f2", 0.5f, 9, inGame).transform;
+        spawner.g1 = Make("g1", 1.5f, 9, inGame).transform;
         spawner.c4 = Make("c4", 3.5f, 9, inGame).transform;
         spawner.c5 = Make("c5", 4.5f, 9, inGame).transform;
 
